Edits made to the mod's settings file while the game is running are ignored until the next restart. Worse, they get silently thrown away: as soon as any setting changes in game, BepInEx writes its in-memory values back over the file. People who tune values in a text editor, or with tools that edit the .cfg directly, expect their edits to take effect or at least survive. The mod should notice when its settings file changes on disk and load the new values into the running game. Users should be able to turn this off.

All of the mod's configuration goes through one `ConfigFile`, `Config`. Awake binds the shared building settings itself, then hands the same `Config` to each feature's Init. BepInEx reads the .cfg once, when the entries are bound. From then on the in-memory values are the truth. Whenever a value is set, the whole file is saved from memory. So an edit made on disk mid-session is never read. The next save, from the settings page, the preset toggle or the benchmark's temporary value swaps, writes the old values back over it.

Take an example. A player opens the file and changes "Piece shadow distance" from 60 to 120. Today `ShadowDistance.Value` stays 60 for the rest of the session. If they then flip "Enabled" under "Combined meshes" in game, the save writes 60 back and the edit is lost. With the new behaviour, about half a second after the editor writes the file, `Config.Reload()` runs and the entry becomes 120. `SettingChanged` fires the same way it does for a change on the settings page. `ShadowCull` probably reads `Plugin.ShadowDistance.Value` as it runs, so it picks up 120 without a restart.

The code suggests two ways to do this: a hotkey that reloads, in the style of the existing `OverlayKey` and `BenchmarkKey`, or watching the file. A hotkey leaves the trap in place. Anyone who forgets to press it still loses the edit on the next in-game save. A `FileSystemWatcher` on `Config.ConfigFilePath` closes that gap and comes from the standard library. The watcher gets a bool setting under "General", next to the two keys, defaulting to on. Its own `SettingChanged` starts or stops watching at once, the same way `CombineMeshes` switches the combiner.

Watcher events arrive on a thread-pool thread, and `Reload()` fires `SettingChanged` handlers that touch Unity objects. The event handler therefore only sets a volatile flag. The plugin's own `Update`, which runs on the main thread because the plugin is a MonoBehaviour, turns the flag into a deadline half a second away on `Time.unscaledTime`. Editors often write a file in several steps, such as truncate then write, or write to a temporary file then rename. Each new event pushes the deadline back, so a burst of events produces one reload of the finished file. Unscaled time keeps this working while the game is paused.

The self-triggering loop is the part that needs care. `Reload()` pushes values into existing entries, and every changed value raises `SettingChanged`. With `SaveOnConfigSet` on, each of those triggers a save. That save touches the file, the watcher sees it, and another reload follows. So the reload runs with `SaveOnConfigSet` turned off and restores the previous value in a finally block.

The mod's own saves still wake the watcher. The reload that follows reads back exactly what is in memory. BepInEx's value setter returns early when the value is equal, so nothing fires and nothing is saved again. That costs one harmless file read per in-game change.

If an edited value lies outside its range, for example 300 for "Piece shadow distance", the `AcceptableValueRange` clamps it to 200 on reload. This is the same clamping the comment next to `ChunkSize` describes. Because saving is off during the reload, the file keeps 300 until the next ordinary save rewrites it as 200. That matches what happens today when a bad value is read at startup.

Several other cases need handling. An editor may still hold the file locked when the reload runs, or the file may be briefly half-written. `Reload()` can then throw. The exception is caught and logged as a warning with the mod's usual "Label: message" form, and the next write event triggers another attempt. Building the watcher can also fail, for example on a path the OS cannot watch. That failure is logged and watching simply stays off, without failing Awake.

Turning the setting off disposes the watcher and clears any pending flag or deadline, so a reload already queued does not run afterwards. Turning it back on creates a fresh watcher. `OnDestroy` disposes the watcher so no thread keeps a reference to a dead plugin.

Watching starts right after `PerfSettings.Register`. By then every Init has bound its entries, and the constraint the file already states still holds: a reload after that point reaches every entry, including the preset toggle. If a reload changes the preset toggle, that fires `Preset.Apply` exactly as a change on the page would. The header comment, which lists what Awake does in order, gains a mention of the watcher. The new entry gets its own doc comment rather than joining the group whose comment says Preset.Apply writes it. No existing entry, default or key changes. The only addition to the stored format is one new "General" entry.

A test should pin down several things. Writing a new value for an existing key to the .cfg while the plugin runs changes that entry within about half a second and raises `SettingChanged` once. Several writes in quick succession cause only one reload. A settings-page change leads to exactly one follow-up reload, with no repeated saves. With the option off, file edits have no effect. A reload attempted while the file is locked logs a warning and does not break later reloads.

@@ -2,7 +2,9 @@
  * Starts the mod. Awake binds the building settings shared with other classes, runs each feature's
  * Init to bind its own settings, builds the settings page, applies the Harmony patches and
  * attaches the feature components to the plugin's GameObject. The order matters, because the page,
- * the preset and the components all expect their config entries to be bound already.
+ * the preset and the components all expect their config entries to be bound already. Once every
+ * entry is bound it also starts watching the settings file, so edits made on disk while the game
+ * runs are loaded instead of being overwritten by the next save.
  */
 using System;
 using System.IO;
@@ -41,6 +43,16 @@
         public static ConfigEntry<bool> CombineMeshes, SmoothWear, ShowRealWhileBuilding, ShadowCullOn;
         public static ConfigEntry<float> ChunkSize, BuildToolRadius, WearCycle, ShadowDistance;
 
+        /// <summary>
+        /// Reloads Config whenever the settings file changes on disk. The watcher raises its events
+        /// on a worker thread, so it only sets fileChanged; Update does the reload on the main thread.
+        /// </summary>
+        public static ConfigEntry<bool> ReloadOnFileChange;
+        private const float ReloadDelay = 0.5f;
+        private FileSystemWatcher watcher;
+        private volatile bool fileChanged;
+        private float reloadAt;
+
         private void Awake()
         {
             Instance = this;
@@ -53,6 +65,9 @@
                 "Shows the performance overlay.");
             BenchmarkKey = Config.Bind("General", "Benchmark key", new KeyboardShortcut(KeyCode.F11),
                 "A/B benchmark: 10 s with the mod's features, 10 s without, results on screen and in the log.");
+            ReloadOnFileChange = Config.Bind("General", "Reload on file change", true,
+                "Applies edits made to this settings file while the game runs, instead of overwriting them on the next save.");
+            ReloadOnFileChange.SettingChanged += (s, e) => SetWatching(ReloadOnFileChange.Value);
 
             CombineMeshes = Config.Bind("Combined meshes", "Enabled", false,
                 "Draw building pieces as a few combined meshes per area (visual only: pieces stay real for building, damage, support and the server). Machines, chests, doors and other interactables are never combined.");
@@ -109,6 +124,8 @@
 
             // Must follow every Init: a row whose entry isn't bound yet is dropped from the page.
             PerfSettings.Register(Config);
+            // Watching starts only once every entry is bound, so a reload reaches all of them.
+            SetWatching(ReloadOnFileChange.Value);
 
             // PatchAll applies every Harmony patch class in this assembly, with the plugin's Guid
             // as the Harmony id.
@@ -135,5 +152,71 @@
             gameObject.AddComponent<MipStreaming>();
             Log.LogInfo("BrileRio " + Version + " loaded.");
         }
+
+        private void Update()
+        {
+            // Each file event pushes the reload back, so an editor's burst of writes gives one reload.
+            if (fileChanged)
+            {
+                fileChanged = false;
+                reloadAt = Time.unscaledTime + ReloadDelay;
+            }
+            if (reloadAt > 0f && Time.unscaledTime >= reloadAt)
+            {
+                reloadAt = 0f;
+                ReloadConfig();
+            }
+        }
+
+        private void OnDestroy()
+        {
+            SetWatching(false);
+        }
+
+        private void SetWatching(bool on)
+        {
+            if (!on)
+            {
+                if (watcher != null) { watcher.Dispose(); watcher = null; }
+                fileChanged = false;
+                reloadAt = 0f;
+                return;
+            }
+            if (watcher != null) return;
+            try
+            {
+                watcher = new FileSystemWatcher(Path.GetDirectoryName(Config.ConfigFilePath), Path.GetFileName(Config.ConfigFilePath));
+                watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName;
+                watcher.Changed += OnFileEvent;
+                watcher.Created += OnFileEvent;
+                watcher.Renamed += OnFileEvent;
+                watcher.EnableRaisingEvents = true;
+            }
+            catch (Exception ex)
+            {
+                Log.LogWarning($"Settings file watch: {ex.Message}");
+                watcher = null;
+            }
+        }
+
+        private void OnFileEvent(object sender, FileSystemEventArgs e)
+        {
+            fileChanged = true;
+        }
+
+        private void ReloadConfig()
+        {
+            // Saving stays off during the reload: each changed value would otherwise save the file,
+            // which the watcher would report as another change.
+            bool save = Config.SaveOnConfigSet;
+            Config.SaveOnConfigSet = false;
+            try
+            {
+                Config.Reload();
+                Log.LogInfo("Settings reloaded from " + Path.GetFileName(Config.ConfigFilePath) + ".");
+            }
+            catch (Exception ex) { Log.LogWarning($"Settings reload: {ex.Message}"); }
+            finally { Config.SaveOnConfigSet = save; }
+        }
     }
 }
